The local log analysis has its choices fixed in code. It skips every player whose total level time is not above 1200, always sorts values into 101 bins, and always writes to c:/temp, failing if that folder is missing. Trying a different player cut-off, a coarser or finer histogram, or a machine with another disk layout means changing the source.

Let whoever runs the tool set the cut-off, the resolution and the destination folder on the component in the Unity inspector. A missing folder should be created. With the settings untouched, the selection, file names and contents must stay as they are today.

The analysis half of Update carries three literals that are really parameters of the research. A player reaches the stats provider only if progressOverview.totalLevelTime is greater than 1200. Each value is multiplied by 100 and truncated into a list of 101 counters. Each list then goes to a file under "c:/temp/". None of these is a law of the data; they are choices somebody may want to vary between runs, and at the moment each variation means recompiling.

The component already exposes label and label2 as public fields, so the inspector is where its user already wires things up. I add three public fields next to them: minTotalLevelTime, histogramSteps and outputFolder, initialised to 1200, 100 and "c:/temp". Parameters on RunLogs are the obvious alternative, but that method takes no arguments and is probably bound to a UI button, so changing its signature risks breaking that binding. Fields leave it alone. The tests create the tool with AddComponent<AnalyseMinilogs>() on a fresh GameObject, and that still compiles and picks up the defaults from the initialisers. Existing scenes hold no stored value for the new fields, so they get the defaults too.

The cut-off keeps its strict comparison. A player at exactly 1200 is left out today and stays out by default, while one at 900 is skipped now and gets analysed once minTotalLevelTime is 600. I make the field an int because the literal it replaces is an int, and an int compares cleanly with the usual numeric types totalLevelTime is likely to have. I do not attach a unit to it in the tooltip, since nothing around the comparison states one.

For the resolution I expose the number of steps and not the number of bins. The present loop runs from 0 to 100 inclusive, because a value of exactly 1 scales to 100 and needs its own slot. Asking the user for "101" would be a trap: the multiplier and the list length differ by one, and someone typing 50 bins would have to guess which is meant. With steps, the multiplier is the setting and the list always has one more entry.

Take a value of 0.374. Today it scales to 37.4, truncates to 37, and adds one to the row written as "37,...". With histogramSteps at 100 the new calculation is the same and gives bin 37. With 20 steps it scales to 7.48 and lands in bin 7, in a file of 21 rows; with 200 steps it lands in bin 74 of 201. A value of 1 lands in the last bin in every case: 100, 20 or 200.

The counting moves into a small static method, CountIntoBins, which takes the values and the step count and returns the list. The multiplier and the list length then come from one number in one place, and the writing loop uses result.Count instead of repeating a bound. Leaving it inline would work, but the same limit would appear in the two loops and the scaling, which is how such numbers drift apart. The method does not use the player IDs that key the inner dictionary, so it takes only the floats.

A nonsensical step count needs some care. The Range attribute keeps the inspector between 1 and 1000, but an assignment from a script bypasses it, and a negative count would give an empty list and an index error on the first value. CountIntoBins therefore raises anything below 1 to 1. I do not change what happens to values outside 0 to 1: a value of 1.2 indexes past the list today and still does. Folding it into the last bin would quietly distort the research data, so the comment keeps stating the requirement.

For the destination, File.Create does not create missing directories, so today's run fails at the writing stage on a machine without c:/temp. Directory.CreateDirectory before the loop fixes that for the default as well as for a chosen folder, and does nothing if the folder exists. I join the path with a plain "/", so the default produces exactly the same string as before. An empty folder setting makes CreateDirectory throw, which I prefer to scattering files somewhere unexpected.

The timing of the read matters too. The writing section runs whenever the ID list is present and empty, and nothing after the write resets the list, so it comes round again on later frames. I leave that as it is, because stats may probably still arrive through the provider's callback. Reading the fields at that point lets a mistyped folder be corrected, or another resolution tried, without analysing every player again. The cut-off, in contrast, only affects players not yet taken from the list.

A test should pin the defaults first: a stats entry with the value 0.374 must give 101 rows with a single count in row 37. Then it should set histogramSteps to 20 and outputFolder to a temporary folder that does not exist, and expect 21 rows with the count in row 7. A value of 1 belongs in both cases, since the last bin is the easiest to lose. For the cut-off, players just above and exactly at the limit are the useful pair. The header comment also has to stop promising 101 bins, because that becomes only the default.

@@ -3,7 +3,8 @@
  * research player IDs; each frame then loads or creates local profiles, sends stale ones to the
  * server in batches and queues players with server data for a full state download. RunLogs queues
  * every local player ID and analyses one per frame through the stats provider. When none are left,
- * it writes the collected values as 101-bin histogram text files.
+ * it writes the collected values as histogram text files. The public settings choose which players
+ * are analysed, how fine the histograms are and which folder receives them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 public class AnalyseMinilogs : MonoBehaviour {
     public UnityEngine.UI.Text label;
     public UnityEngine.UI.Text label2;
+
+    // Settings for the analysis started by RunLogs. The defaults give 101 bins in c:/temp.
+    [Header("Log analysis")]
+    [Tooltip("Only players whose total level time is above this value are analysed.")]
+    public int minTotalLevelTime = 1200;
+    [Tooltip("Steps between 0 and 1. The files have one row more, for values of exactly 1.")]
+    [Range(1, 1000)]
+    public int histogramSteps = 100;
+    [Tooltip("Folder that receives the histogram files. It is created if it is missing.")]
+    public string outputFolder = "c:/temp";
+
     Queue<long> PlayerIDsToUpdate = new Queue<long>();
     List<Player> players = new List<Player>();
     Queue<Player> playersToUpdate = new Queue<Player>();
@@ -84,9 +96,9 @@
                 var player = PlayerHandler.LoadPlayer(id);
                 if (player != null) {
                     player.LoadLocalProgressOverview(true);
-                    // Only players whose total level time is above 1200 are passed to the stats
-                    // provider.
-                    if (player.progressOverview.totalLevelTime > 1200) {
+                    // Only players whose total level time is above minTotalLevelTime are passed to
+                    // the stats provider.
+                    if (player.progressOverview.totalLevelTime > minTotalLevelTime) {
                         GameSettings.PlayerStatsProvider.UpdatePlayerStatsIfRequired(player, (success) => {
                             if (success) {
                                 Debug.Log("Analysed " + id);
@@ -97,22 +109,15 @@
             }
             if (playerIDsToAnalyse.Count == 0) {
                 label2.text = "writing";
-                // Each key in BaseWordAlertProcessor.stats produces one file named after it.
-                // Values are scaled by 100 and truncated into bins 0 to 100, so 0.374 lands in bin
-                // 37. Values must stay within that range to fit the list.
+                // Each key in BaseWordAlertProcessor.stats produces one file named after it. The
+                // settings are read here, so a changed folder or step count needs no new analysis.
+                Directory.CreateDirectory(outputFolder);
                 foreach (var player in BaseWordAlertProcessor.stats) {
-                    var result = new List<int>();
-                    for (var i = 0; i <= 100; ++i) {
-                        result.Add(0);
-                    }
                     Debug.Log(player.Key);
-                    foreach (var item in player.Value) {
-                        var scaled = (int)(item.Value *100);
-                        result[scaled] += 1;
-                    }
+                    var result = CountIntoBins(player.Value.Values, histogramSteps);
                   
-                    using (var w = new StreamWriter(File.Create("c:/temp/" + player.Key +".txt"))) {
-                        for (var i = 0; i <= 100; ++i) {
+                    using (var w = new StreamWriter(File.Create(outputFolder + "/" + player.Key +".txt"))) {
+                        for (var i = 0; i < result.Count; ++i) {
                             w.WriteLine(i + "," + result[i]);
                         }
                     }
@@ -153,6 +158,23 @@
 
 
 
+    // Values are scaled by steps and truncated, so 0.374 lands in bin 37 with 100 steps and in bin
+    // 7 with 20. A value of 1 gets the last bin, so there is one bin more than there are steps.
+    // Values must stay between 0 and 1 to fit the list.
+    static List<int> CountIntoBins(IEnumerable<float> values, int steps) {
+        // The inspector limits the setting, but a script can assign any number.
+        steps = Mathf.Max(1, steps);
+        var bins = new List<int>();
+        for (var i = 0; i <= steps; ++i) {
+            bins.Add(0);
+        }
+        foreach (var value in values) {
+            var scaled = (int)(value * steps);
+            bins[scaled] += 1;
+        }
+        return bins;
+    }
+
     IList<long> playerIDsToAnalyse;
 
     public void RunLogs() {
